On the Create page for biological responses, a lookup that comes back without an archive can leave the operator with a blank form and no explanation. Every lookup that finds no archive should say so, so that staff don't mistake it for an untouched form.

The lookup in Create can fail to find an archive in two ways, and the present code treats them differently. If the service throws ArchiveNotFoundException, the catch block puts an empty ArchiveModel on the model and sets ViewBag.ErrorMsg to "没有该用户档案信息". If the service returns null, the conditional expression inside the try also falls back to an empty ArchiveModel, but leaves the message alone. The operator then sees empty archive fields with nothing to say that the search ran and found nobody. The null check shows that the author expected null as a possible answer; whether both lookup methods can really return it still has to be checked in the service.

Take a plasma card "P100" with no archive behind it. When GetArchiveByPlasmaCard throws, the page already gets the empty archive and the not-found text. When it returns null, the present lines give the same empty archive, but ViewBag.ErrorMsg keeps whatever it held before, usually nothing. With the new lines both routes end with an empty archive and "没有该用户档案信息". A card that does have an archive still goes through ArchiveTransfer and sets no message.

I could set the message in a second null branch inside the try, but that would keep two copies of the same fallback, which is how they came to differ. Throwing ArchiveNotFoundException myself on null would use an exception merely to reach a nearby block, and I would have to guess at its constructor. Instead I let the catch swallow the exception, which leaves archive at null because the assignment never completes, and decide once after the try. The conversion moves out of the try as a result. It is probably plain mapping that never raises ArchiveNotFoundException, though that is worth a quick look.

Other exceptions still pass through, since the catch names only the one type. The comment about replacing a message carried over from TempData now holds for null as well, and the class summary should mention the not-found behaviour. A test should cover a lookup that returns null, one that throws and one that succeeds, checking both model.Archive and ViewBag.ErrorMsg. The null case is the one that fails today.

@@ -2,6 +2,7 @@
  * Lists, looks up and records biological responses for blood-test users. Index turns an optional
  * integer filter into the enum and fetches one page of DTOs with a total count. It maps that page
  * to view models for the view. Create pre-fills an archive from an ID number or a plasma card.
+ * When the lookup finds no archive, Create shows an empty one with a not-found message.
  * Save stores the response as a reject reason and redirects to Create, passing a message through
  * TempData that Create reads back into ViewBag.
  */
@@ -64,9 +65,15 @@
                     {
                         archive = ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByPlasmaCard(ids.PlasmaCard);
                     }
-                    model.Archive = archive == null ? new ArchiveModel() : archive.ArchiveTransfer();
                 }
                 catch (CALNELIA.Utility.Exception.ArchiveNotFoundException)
+                {
+                    // archive stays null here, so this case is handled below together with a
+                    // lookup that returns null.
+                }
+                if (archive != null)
+                    model.Archive = archive.ArchiveTransfer();
+                else
                 {
                     // A missing archive falls back to an empty model and replaces any message
                     // carried over from TempData.
